The parameter factory table in ClientProvider is one mutable dictionary shared by every instance, so a change made through one provider silently alters all the others. The table also accepts a repeated parameter id without complaint, and the later factory type simply wins. Each provider should have a table of its own, and listing an id twice should fail loudly when a provider is created. The ids and the factory types they map to must stay as they are.

ParameterFactories returns currentKeywords directly, and currentKeywords is a static Dictionary. The readonly keyword protects only the reference, not the contents, so anything that gets hold of the property value can add, replace or remove entries for every ClientProvider in the process. The comment on the property admits as much. The second weakness is in how the table is filled: each line uses the indexer form, which assigns rather than adds, so a repeated id overwrites the earlier type with no sign that anything went wrong.

Two small inputs show the difference. Suppose code working through provider A removes DeviceParameterId.Bite from the returned dictionary. Today provider B loses Bite too, because both hold the same object; with a table per instance, B still maps Bite to SwitchParameterFactory. Now suppose someone adds a second Helium line with SwitchParameterFactory at the bottom of the table. Today Helium quietly becomes SwitchParameterFactory and the MultiSwitchStateParameterFactory line above it is dead. With the collection form, which calls Dictionary.Add, the second Helium raises an ArgumentException.

The obvious alternative is to keep the static table and have the property return a copy. That would isolate instances, but every read would allocate a new dictionary, and a change made through the property would vanish even for the instance it was made on. The base class may read the property more than once, so I prefer one stable dictionary per instance. A read-only wrapper is not open to me either, because the override has to return Dictionary<DeviceParameterId, Type>.

Making the field an instance field also helps the duplicate check. If the table stayed static and used Add, a repeated id would surface as a TypeInitializationException wrapping the real cause, and the class would stay unusable for the rest of the process. In an instance initializer the ArgumentException comes straight out of construction. The order of initialization is safe as well: C# runs instance field initializers before the base constructor, so even if ParameterFactoryLookup reads ParameterFactories while it is being constructed, it finds a full table and not null.

The cost is thirteen insertions per provider instead of thirteen in total. The values are still Type objects, so no factory is created earlier than before. I expect only a few providers to exist, probably one per device, though that is worth confirming. What a caller could notice is that a change made through one instance no longer appears in another; I doubt anything relies on that, but uses of the property in the base class should be checked. The comments that describe the table as static, shared and silently overwriting all become false and have to be reworded along with it.

A test should construct two providers, alter the table of one through a small derived class, and check that the other still has all thirteen ids with their present types. It should also check that reading the property twice on one instance gives the same dictionary object, which pins down the choice against copying. The duplicate check needs no special test: any test that constructs a provider fails as soon as an id is listed twice.

@@ -1,7 +1,7 @@
 /*
  * Maps each device-level parameter id to the factory type that creates it. The table is returned
- * by the ParameterFactories override of ParameterFactoryLookup. It is static, so it is built once
- * when the class is first used and shared by every instance. The ownership ids and the reset macro
+ * by the ParameterFactories override of ParameterFactoryLookup. Each instance builds its own table
+ * when it is constructed and shares it with no other. The ownership ids and the reset macro
  * use nested Factory types named through the aliases above, and an id missing from the table has
  * no factory here.
  */
@@ -22,32 +22,32 @@
     internal class ClientProvider : ParameterFactoryLookup<DeviceParameterId>
     {
         /// <summary>
-        /// Hands back the static dictionary itself rather than a copy, so a change made through it
-        /// would be seen by every instance.
+        /// Hands back this instance's own dictionary rather than a copy, so a change made through it
+        /// stays with this instance and reaches no other.
         /// </summary>
         protected override Dictionary<DeviceParameterId, Type> ParameterFactories { get { return currentKeywords; } }
         public ClientProvider() { }
         /// <summary>
         /// Values are Type objects, not factory instances. ErrorSummary and WarningSummary share
         /// LogicalOrParameterFactory, and Identify and Helium share
-        /// MultiSwitchStateParameterFactory. Indexer-style initialization means a repeated key
-        /// would quietly replace the earlier type instead of throwing.
+        /// MultiSwitchStateParameterFactory. Each entry goes in through Dictionary.Add, so a
+        /// repeated key throws an ArgumentException when an instance is constructed.
         /// </summary>
-        private static readonly Dictionary<DeviceParameterId, Type> currentKeywords = new Dictionary<DeviceParameterId, Type>()
+        private readonly Dictionary<DeviceParameterId, Type> currentKeywords = new Dictionary<DeviceParameterId, Type>()
         {
-            [DeviceParameterId.EngineProcessingLoad] = typeof(IntParameterFactory),
-            [DeviceParameterId.ErrorSummary] = typeof(LogicalOrParameterFactory),
-            [DeviceParameterId.Identify] = typeof(MultiSwitchStateParameterFactory),
-            [DeviceParameterId.WarningSummary] = typeof(LogicalOrParameterFactory),
-            [DeviceParameterId.Helium] = typeof(MultiSwitchStateParameterFactory),
-            [DeviceParameterId.OwnerName] = typeof(OwnerNameFactory),
-            [DeviceParameterId.OwnershipState] = typeof(OwnershipStateFactory),
-            [DeviceParameterId.OwnAllUnownedDomains] = typeof(OwnAllUnownedDomainsFactory),
-            [DeviceParameterId.OwnOrTakeAllDomains] = typeof(OwnOrTakeAllDomainsFactory),
-            [DeviceParameterId.ReleaseAllOwnedDomains] = typeof(ReleaseAllOwnedDomainsFactory),
-            [DeviceParameterId.Comparison] = typeof(ComparisonParameterFactory),
-            [DeviceParameterId.Bite] = typeof(SwitchParameterFactory),
-            [DeviceParameterId.ResetDevice] = typeof(ResetDeviceFactory),
+            { DeviceParameterId.EngineProcessingLoad, typeof(IntParameterFactory) },
+            { DeviceParameterId.ErrorSummary, typeof(LogicalOrParameterFactory) },
+            { DeviceParameterId.Identify, typeof(MultiSwitchStateParameterFactory) },
+            { DeviceParameterId.WarningSummary, typeof(LogicalOrParameterFactory) },
+            { DeviceParameterId.Helium, typeof(MultiSwitchStateParameterFactory) },
+            { DeviceParameterId.OwnerName, typeof(OwnerNameFactory) },
+            { DeviceParameterId.OwnershipState, typeof(OwnershipStateFactory) },
+            { DeviceParameterId.OwnAllUnownedDomains, typeof(OwnAllUnownedDomainsFactory) },
+            { DeviceParameterId.OwnOrTakeAllDomains, typeof(OwnOrTakeAllDomainsFactory) },
+            { DeviceParameterId.ReleaseAllOwnedDomains, typeof(ReleaseAllOwnedDomainsFactory) },
+            { DeviceParameterId.Comparison, typeof(ComparisonParameterFactory) },
+            { DeviceParameterId.Bite, typeof(SwitchParameterFactory) },
+            { DeviceParameterId.ResetDevice, typeof(ResetDeviceFactory) },
         };
     }
 }
